Other systems cannot tell where a main guide stands or how it ended. A guide cut short by its DethLevel event goes through exactly the same finish as one the player worked through, and a guide dropped by a release leaves no trace. UI and statistics code need to hear, with the guide id, when a main guide becomes active, is completed, is cancelled, or is released early, and to hear each end only once. The saved next guide id, the server request and the start of the next guide must stay as they are, even if a listener fails.

A main guide has a simple life: it waits for its activation event, becomes active, and then ends. None of that is recorded anywhere. The class holds two event logics and a reference to the guide data, and the only hint of an end is that the data reference becomes null. That hint says the guide is gone, but not why, and it is private, so nothing outside can use it.

The clearest loss is at the cancel event. When DethLevel is above 0, Active arms m_CancelLogic and hands it FinishMainGuide as the callback. The comment on Active says that FinishMainGuide is also what gets registered for the level logic. So two quite different outcomes enter the same method with only an object argument between them, and that method never looks at the argument. By the time the next guide id is written, the difference between finishing and being cut short no longer exists.

The other loss is in Release. GuideMG calls Release on the guide it holds, and it can also call FinishMainGuide with null. A Release on a guide that is still waiting or running simply clears it. From outside, that looks the same as a Release on a guide that has already finished, because in both cases the data reference ends up null.

What I want is one small state on the guide, with a notice whenever it changes. The states are Waiting, Running, Completed, Cancelled and Released, ordered so that everything from Completed on is an end. A guide starts out as Waiting, and that is not announced, because nothing has changed yet. Every later move goes through a single method, ChangeState, which sets the field and calls the listeners with the guide id and the new state.

I considered posting this through the EventMG.SysEvent hub, which the project already has. That would need new SysEventType members, which are declared elsewhere, and it would mix a typed pair of values into an object argument. An instance event would also be awkward, since GuideMG keeps its guide in a private field and builds a fresh one for every id, so listeners would have to attach again each time. A static event on MainGuide lets a listener subscribe once and hear about every guide. The price is that listeners must remove themselves, and I say so in the comment on the event.

The id needs its own field. Today it is only stored as _GuideID in the guide data, and the release path nulls that reference. Since I want listeners to be called after the clean-up, the id has to outlive the data. Storing it as the first step of Init also covers the case where the activation event fires immediately while Init is still running: the notice would already carry the right number.

For the ends, I split the clean-up from the reason for it. The body of Release moves into ReleaseAs, which takes the end state and announces it as its last step. The public Release keeps its signature and passes Released. FinishMainGuide keeps its signature too and becomes a one-line call into EndMainGuide with Completed, while a new CancelMainGuide, used only by the DethLevel callback, passes Cancelled. The steps that save the id, send the request and create the next guide stay in one place, so the two endings cannot drift apart.

Take a guide with id 3, NextMainGuide 4 and a DethLevel of 12. Under the present lines, when the cancel event fires, m_LastNewbies becomes 4, a request with num 4 goes out, the guide is released and GuideMG is asked for guide 4. Nothing anywhere says that guide 3 was cancelled. Under the new lines the same four things happen in the same order, and between the release and the creation of guide 4 the listeners receive 3 with Cancelled. If guide 3 is finished through FinishMainGuide instead, they receive 3 with Completed at that same point.

Now take guide 3 released by GuideMG while it is still waiting. Today its data is nulled and that is all. With the change, listeners receive 3 with Released. If Release arrives after guide 3 has completed, which is probably what happens when GuideMG swaps in the next guide, ChangeState sees an end state and returns, so nobody hears about the guide twice and its state stays Completed. That rule belongs in ChangeState rather than in Release, because it then protects every path.

The order of the notices matters as well. Running is announced at the very top of Active, before any sub guide is created, so even a chain that finishes at once gives Running first and Completed second. The end is announced only after both event logics are marked and the sub guides are released. A listener that calls FinishMainGuide from inside the end notice therefore meets the null data reference and returns at the existing check, without sending a second request.

Announcing Running does open one new door: a listener could end the guide right there, and the next line of Active reads m_GuideDataRef._GuideConfig. So Active checks the reference straight after the notice and stops if the guide is gone. A side effect is that an activation reaching an already ended guide now returns quietly, where today it would fail on the null reference. I am content with that, since an ended guide has nothing left to start.

A failing listener is the other risk. The end notice sits between the server request and the creation of the next guide, so an exception escaping there would leave the player with a saved id of 4 and no guide 4. I catch it in ChangeState and pass it to Unity's Debug.LogException. Listeners later in the same call miss that one notice, which I accept; calling each listener separately seems more machinery than this needs.

A direct FinishMainGuide call, such as the one GuideMG makes with null, counts as Completed. I could treat a null argument as a skip, but I do not know that the event logic or the level logic never passes null, so guessing from the argument would produce wrong reports. Keeping the method's meaning plain is safer, and a separate skip outcome can be added later if someone needs it.

Tests should pin the sequence of pairs a listener receives. A guide with id 3 that activates and finishes gives Running and then Completed; one hit by its DethLevel event gives Running and then Cancelled; one released before activation gives only Released. A second Release or a second finish must add nothing. In the finish and cancel cases, the recorded id and the request number should both equal NextMainGuide, and the next guide should still be created when a listener throws.

@@ -3,7 +3,8 @@
  * for sub-guide completion and waits on the activation event logic. When that fires, Active either
  * starts a chain of sub guides or hands FinishMainGuide to LevelGuidLogic, and may arm a cancel
  * event. Finishing records the next guide id, sends it to the server, releases everything and has
- * GuideMG build the next guide.
+ * GuideMG build the next guide. Each step of that life is a GuideState, and StateChanged tells
+ * listeners about it, so a cancelled or dropped guide can be told from a completed one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,34 @@
 	private EventLogic m_ActiveLogic;
     private EventLogic m_CancelLogic;
     private MainGuideData m_GuideDataRef;
+    // Kept apart from the data, which is already gone when the end state is announced.
+    private int m_iGuideID;
+    private GuideState m_eState = GuideState.Waiting;
+
+    /// <summary>
+    /// Completed and everything after it are end states; a guide never leaves them.
+    /// </summary>
+    public enum GuideState
+    {
+        Waiting,    // the activation event has not fired yet
+        Running,    // activated
+        Completed,  // ended by FinishMainGuide
+        Cancelled,  // ended by the DethLevel event
+        Released,   // released before it ended
+    }
+
+    public delegate void StateChangedFunc(int _iGuideID, GuideState _eState);
+
+    /// <summary>
+    /// Raised for every main guide, so one subscription outlives the change from guide to guide.
+    /// It is static: listeners must remove themselves. The initial Waiting is not announced.
+    /// </summary>
+    public static event StateChangedFunc StateChanged;
+
+    public GuideState State
+    {
+        get { return this.m_eState; }
+    }
 
     public MainGuide() { }
 
@@ -31,6 +60,7 @@
     /// </summary>
     protected void Init(int _iID)
     {
+        this.m_iGuideID = _iID;
         this.m_GuideDataRef = new MainGuideData();
         this.m_GuideDataRef._GuideID = _iID;
         this.m_GuideDataRef._GuideConfig = Singleton<ConfigMG>.Ins.m_MainGuideTable.GetConfigByKey(_iID);
@@ -45,10 +75,19 @@
     }
 
     /// <summary>
+    /// Drops the guide. It ends as Released, unless it has already ended in another way.
+    /// </summary>
+    public void Release()
+    {
+        this.ReleaseAs(GuideState.Released);
+    }
+
+    /// <summary>
     /// Marks both event logics for deletion rather than removing them, then releases every sub
-    /// guide. It also nulls the data, which FinishMainGuide uses as its already-finished flag.
-    /// </summary>
-    public void Release()
+    /// guide. It also nulls the data, which EndMainGuide uses as its already-finished flag. The
+    /// end state is announced last, when nothing of this guide is left.
+    /// </summary>
+    private void ReleaseAs(GuideState _eEndState)
     {
         EventMG.SysEvent.DelFunc(SysEventType.GuideSys_FinishSubGuide, new EventCenterWithFunc<SysEventType>.EventFunc(FinishSub));
         EventMG.ProtocolEvent.DelFunc(Net.NetProtocol.CP_SET_NEWBIES, new EventCenterWithFunc<Net.NetProtocol>.EventFunc(ResponseFinishMainGuide));
@@ -74,15 +113,46 @@
             this.m_GuideDataRef._SubGuides.Clear();
             this.m_GuideDataRef = null;
         }
+
+        this.ChangeState(_eEndState);
+    }
+
+    /// <summary>
+    /// An ended guide keeps its state, so releasing it once more is not announced.
+    /// </summary>
+    private void ChangeState(GuideState _eState)
+    {
+        if (this.m_eState >= GuideState.Completed || this.m_eState == _eState)
+            return;
+        this.m_eState = _eState;
+
+        StateChangedFunc listeners = StateChanged;
+        if (listeners == null)
+            return;
+
+        try
+        {
+            listeners(this.m_iGuideID, _eState);
+        }
+        catch (Exception e)
+        {
+            // A faulty listener must not keep the player from the next guide.
+            Debug.LogException(e);
+        }
     }
 
     /// <summary>
     /// Type 1 starts the sub-guide chain at StartSubGuide. Any other type registers FinishMainGuide
-    /// for the next LevelGuidLogic created. A DethLevel above 0 also lets that event finish the
+    /// for the next LevelGuidLogic created. A DethLevel above 0 also lets that event cancel the
     /// guide early.
     /// </summary>
     protected void Active(object _Obj)
     {
+        this.ChangeState(GuideState.Running);
+        // A listener may have ended the guide.
+        if (this.m_GuideDataRef == null)
+            return;
+
         if (this.m_GuideDataRef._GuideConfig.Type == 1)
         {
             int iGiudeID = this.m_GuideDataRef._GuideConfig.StartSubGuide;
@@ -96,16 +166,29 @@
         if (this.m_GuideDataRef._GuideConfig.DethLevel > 0)
         {
             this.m_CancelLogic = Singleton<GameEventMG>.Ins.GetEventLogic(this.m_GuideDataRef._GuideConfig.DethLevel);
-            this.m_CancelLogic.Accept(0, null, null, new CallbackDelegate(FinishMainGuide), true);
+            this.m_CancelLogic.Accept(0, null, null, new CallbackDelegate(CancelMainGuide), true);
         }
     }
 
     public void FinishMainGuide(object _Obj)
+    {
+        this.EndMainGuide(GuideState.Completed);
+    }
+
+    /// <summary>
+    /// Moves on to the next guide just as finishing does, but ends this one as Cancelled.
+    /// </summary>
+    protected void CancelMainGuide(object _Obj)
+    {
+        this.EndMainGuide(GuideState.Cancelled);
+    }
+
+    private void EndMainGuide(GuideState _eEndState)
     {
         // A guide already finished (released) takes no second finish.
         if (this.m_GuideDataRef == null)
             return;
-        // Read before Release, which nulls the guide data.
+        // Read before ReleaseAs, which nulls the guide data.
         int iMainGuideID = this.m_GuideDataRef._GuideConfig.NextMainGuide;
         Singleton<DataCenter>.Ins.m_PlayerData.m_LastNewbies = iMainGuideID;
 
@@ -113,9 +196,9 @@
         kRequest.num = iMainGuideID;
         BaseMonoMG<NetMG>.Ins.SendToMainSrv(Net.NetProtocol.CP_SET_NEWBIES, kRequest);
 
-        // Release runs first, so the old sub guides are gone before the next guide's Init replaces
-        // DataCenter.m_GuideData.
-        Release();
+        // ReleaseAs runs first, so the old sub guides are gone and the end is announced before the
+        // next guide's Init replaces DataCenter.m_GuideData.
+        ReleaseAs(_eEndState);
         Singleton<GuideMG>.Ins.CreateMainGuide(iMainGuideID);
     }
 
